The review summary treats a control with no saved value as if it had passed. A field limit whose flag is null goes unmentioned, as do a band whose width bound was never recorded and a band with no morphology status. Centre bounds are never summarised, and the retained-seed limits print as raw True/False, even in Spanish.

The summary should name the limits and bands that lack a saved value, list bands that reached the centre bound, and word seed limits as yes, no or unknown. The detailed text should state all four field limits. Existing sentences should otherwise stay as they are.

The flags in this review have three states: true, false and null, where null means nothing was saved. The summary in Describe honours only one of them consistently. It tests each of the four field limits with "is true" and adds a name to the list of reached limits, so a null and a false both end in silence. For a text whose purpose is to report saved state without promoting it, that is a real loss: a reader who sees no mention of active selections may conclude that the limit was checked and not reached.

Storage is slightly better served, because an explicit false produces "Storage limit not reached. ". That sentence makes the gap easier to see. Its absence, together with the absence of storage from the reached list, is the only hint that the value is null, and nobody reading a paragraph should have to infer a missing value from a missing sentence.

The band section has the same weakness. The width bound is filtered with "== true", so a band with a null WidthCapHit drops out just as a band with false does. The morphology filters compare against exact strings, so a band with a null SavedMorphologyStatus matches none of them. CenterSupportBoundHit is not summarised at all in that part of the text, even though a fitted centre resting on its bound deserves the same attention as a width resting on its cap.

There is a related flaw in the sentence about the retained seed. It interpolates SeedCandidateLimitReached and SeedActiveSelectionLimitReached directly. A boolean formatted that way prints as True or False, also inside the Spanish sentence, and a null would print as nothing after the equals sign. Detailed already has a local function, B, that renders yes, no and unknown in the right language. I want one wording for both methods, so I lift that logic into a private static YesNo and let B delegate to it. B keeps its name and its results, so nothing that calls it has to move.

For the field I need the same four names and values in two places: the summary, which sorts them into groups, and the detailed text, which prints every one. I therefore put the pairs into a small FieldLimits helper that returns name and value in the present order: catalogue, storage, active selections, coefficient sweeps. The alternative is to add four more conditions beside the existing four in Describe and a further set in Detailed, which leaves three lists that can drift apart when a fifth limit appears.

Take a field whose catalogue flag is true, storage null, active selections false and coefficient sweeps null. Today the English summary says "Separate limits reached: catalogue. " and nothing else about limits. With the new code it says the same sentence and then "Limits with no saved value: storage, coefficient sweeps. ". Active selections remain unmentioned, which now has a definite meaning: the value was saved and it is false. If all four flags are false, the output is "Storage limit not reached. " both before and after.

I considered writing an explicit "not reached" sentence for every false flag. That would lengthen every healthy review and change text that is correct today. Naming only the missing values is enough to make silence unambiguous, and the detailed text can carry the complete picture. There I add "Saved field limits: " followed by all four, so the same example gives "catalogue=yes, storage=unknown, active selections=no, coefficient sweeps=unknown. ". It sits after the branch that chooses a phase, so it is written whichever phase is detailed.

A refined field needs some care. Its own catalogue and selection flags are probably often null, while the seed object carries values for the seed's search. The summary could then name catalogue among the limits with no saved value and go on to say that the seed's catalogue limit is yes. These are different facts, and the existing sentence already says that the catalogue and limits belong to the retained seed, not a new search. I prefer to report both rather than copy the seed's value up to the field or hide the null.

For the bands, a helper takes the sequence, a selector for the flag and the wanted value, and returns the matching ids. Comparing two nullable booleans with == treats null as equal to null, so one helper serves both the reached list and the missing list. With B1 having a width flag of true and a centre flag of false, and B2 an ordinary single Gaussian with both null, today's text is "Local width bound reached: B1. ". The new text keeps that and adds "Local width bound with no saved value: B2. Centre bound with no saved value: B2. ".

Not every missing value is a gap, though. A censored contribution has a one-sided shape, so a symmetric width bound does not describe it and a null there is expected. I leave bands with a CensoredShape out of both missing lists. A mixture lobe is a sum of several bases with no single fitted centre, so it is left out of the missing list for the centre only; its width bound still has meaning per basis. The exclusions apply only to nulls. If either kind carries an explicit true, it is still listed as reached.

The missing morphology status is simpler. I list every band whose status is null, including censored ones, because the status is the text's only route to the axis-censored and grid-limited lists above it. An unrecognised non-null status is left alone: something was saved, and it is not my place here to reinterpret it.

All these sentences share one form, a label, a colon, joined names and a full stop with a trailing space. A tiny AppendNames writes it and does nothing for an empty collection. I use it for the new sentences and for the two existing ones I have to touch, whose wording comes out identical: "Separate limits reached: " and "Local width bound reached: " in English, with their Spanish forms likewise. The neighbouring tail and grid sentences work as they are, so I leave them alone.

Compatibility is mostly a question of text. Both public methods keep their signatures, the new helpers are private static methods, and no property is introduced, so the serialized review keeps its shape. GaussianModelReview builds this object and two refinement records hold it as their Before value; none of that is affected. What does change for anyone comparing strings is the seed wording, from True to yes or sí, and the extra sentences. Any tests that pin whole paragraphs need checking for that.

Tests should pin the three states separately for a field limit, since the point is that null and false no longer look alike. They should also cover a seed limit in both languages, a single Gaussian with null flags, a censored band and a lobe with null flags to confirm the exclusions, a lobe with an explicit true centre bound, and a band without a morphology status. For Detailed, one case with a refinement phase and one without are enough to show that the four limits appear either way. A fully populated review with no nulls and no centre bound reached should keep its summary, apart from the seed wording.

@@ -75,7 +75,9 @@
     /// <summary>
     /// Appends sentences in a fixed order: field, observed support, limits, refinement, projection,
     /// band flags, nested diagnostics, unavailable diagnostics and a closing disclaimer. Each
-    /// sentence ends with a space so the pieces join into one paragraph.
+    /// sentence ends with a space so the pieces join into one paragraph. Limits and band controls
+    /// with no saved value are named in their own sentences, so a control that is not mentioned
+    /// was saved as not reached or does not apply to that kind of band.
     /// </summary>
     public string Describe(string language)
     {
@@ -105,26 +107,29 @@
                 s.Append(es
                     ? $"Soporte observado explícito: {observed.AddedSlots} bases de soporte propuestas; {observed.RetainedParentSlots} formas parentales conservadas. Candidato {(observed.CandidateAdopted ? "adoptado" : "no adoptado")}; parada '{observed.StoppingReason}'. Los intervalos observados y los límites de censura no completan una cola exterior ni identifican especies. "
                     : $"Explicit observed support: {observed.AddedSlots} proposed support bases; {observed.RetainedParentSlots} retained parent shapes. Candidate {(observed.CandidateAdopted ? "adopted" : "not adopted")}; stop '{observed.StoppingReason}'. Observed intervals and censoring limits do not complete an exterior tail or identify species. ");
-            // Collects the names of the limit flags that are true. These flags are nullable, and
-            // "is true" treats null the same as false, so unknown limits are not listed.
+            // Sorts the four limit flags into names that were reached and names with no saved
+            // value. A null is reported as such, because leaving it out would read the same as an
+            // explicit false.
             var limits = new System.Collections.Generic.List<string>();
-            if (f.CandidateCountLimitReached is true) limits.Add(es ? "catálogo" : "catalogue");
-            if (f.StorageLimitReached is true) limits.Add(es ? "almacenamiento" : "storage");
-            if (f.ActiveSelectionLimitReached is true) limits.Add(es ? "selecciones activas" : "active selections");
-            if (f.CoefficientSweepLimitReached is true) limits.Add(es ? "pasadas de coeficientes" : "coefficient sweeps");
-            // The sentence is written only when at least one limit was reached, for example
+            var unrecordedLimits = new System.Collections.Generic.List<string>();
+            foreach (var (name, reached) in FieldLimits(f, es))
+            {
+                if (reached is true) limits.Add(name);
+                else if (reached is null) unrecordedLimits.Add(name);
+            }
+            // Each sentence is written only when its list has a name, for example
             // "Separate limits reached: catalogue, storage. ".
-            if (limits.Count > 0)
-                s.Append(es ? "Límites distintos alcanzados: " + string.Join(", ", limits) + ". " : "Separate limits reached: " + string.Join(", ", limits) + ". ");
-            // Storage has three outcomes: listed above when true, this sentence when explicitly
-            // false, and no mention at all when null.
+            AppendNames(s, es ? "Límites distintos alcanzados" : "Separate limits reached", limits);
+            AppendNames(s, es ? "Límites sin valor guardado" : "Limits with no saved value", unrecordedLimits);
+            // Storage is the only limit with a sentence for an explicit false; true and null are
+            // covered by the two lists above.
             if (f.StorageLimitReached is false) s.Append(es ? "Almacenamiento no agotado. " : "Storage limit not reached. ");
             // The positive-coefficient count comes from the field itself, while the slot count and
             // seed limits come from the refinement object. The text marks the catalogue figures as
-            // belonging to the seed.
+            // belonging to the seed, so they may differ from the field's own flags above.
             if (f.Refinement is { } refinement) s.Append(es
-                ? $"Refinamiento nuevo: {refinement.Iterations} iteraciones, parada '{refinement.StoppingReason}', error inicial/final {P(refinement.InitialRelativeError)} / {P(refinement.FinalRelativeError)}; {f.PositiveAtoms} coeficientes positivos de {refinement.FinalAtoms} ranuras de semilla. Catálogo y límites pertenecen a la semilla conservada ({refinement.SeedCandidates} candidatos; límite de catálogo={refinement.SeedCandidateLimitReached}, de selecciones={refinement.SeedActiveSelectionLimitReached}), no a una búsqueda nueva. "
-                : $"New refinement: {refinement.Iterations} iterations, stop '{refinement.StoppingReason}', initial/final error {P(refinement.InitialRelativeError)} / {P(refinement.FinalRelativeError)}; {f.PositiveAtoms} positive coefficients from {refinement.FinalAtoms} seed slots. Catalogue and limits belong to the retained seed ({refinement.SeedCandidates} candidates; catalogue limit={refinement.SeedCandidateLimitReached}, selection limit={refinement.SeedActiveSelectionLimitReached}), not a new search. ");
+                ? $"Refinamiento nuevo: {refinement.Iterations} iteraciones, parada '{refinement.StoppingReason}', error inicial/final {P(refinement.InitialRelativeError)} / {P(refinement.FinalRelativeError)}; {f.PositiveAtoms} coeficientes positivos de {refinement.FinalAtoms} ranuras de semilla. Catálogo y límites pertenecen a la semilla conservada ({refinement.SeedCandidates} candidatos; límite de catálogo={YesNo(refinement.SeedCandidateLimitReached, es)}, de selecciones={YesNo(refinement.SeedActiveSelectionLimitReached, es)}), no a una búsqueda nueva. "
+                : $"New refinement: {refinement.Iterations} iterations, stop '{refinement.StoppingReason}', initial/final error {P(refinement.InitialRelativeError)} / {P(refinement.FinalRelativeError)}; {f.PositiveAtoms} positive coefficients from {refinement.FinalAtoms} seed slots. Catalogue and limits belong to the retained seed ({refinement.SeedCandidates} candidates; catalogue limit={YesNo(refinement.SeedCandidateLimitReached, es)}, selection limit={YesNo(refinement.SeedActiveSelectionLimitReached, es)}), not a new search. ");
             // ResidualRefinement takes precedence: when it is present, PeakRefinement is not
             // described here even if it is also set.
             if (f.ResidualRefinement is { } residual)
@@ -172,16 +177,32 @@
                 s.Append(es
                     ? $"Se ajusta la envolvente máx(original, campo), no el promedio invertido original: área añadida / señal original total (incluidos discretos) {P(p.ModelEnvelopeAddedAreaFraction)}. "
                     : $"The fit uses the max(original, field) envelope, not the original inverse mean: added area / total original signal (including deposits) {P(p.ModelEnvelopeAddedAreaFraction)}. ");
-            // WidthCapHit is compared with true, so bands where it is null or false are left out
-            // of the list of capped band ids.
-            string[] capped = Bands.Where(b => b.WidthCapHit == true).Select(b => b.BandId).ToArray();
-            if (capped.Length > 0) s.Append(es ? $"Cota local de anchura alcanzada: {string.Join(", ", capped)}. " : $"Local width bound reached: {string.Join(", ", capped)}. ");
+            // Width and centre bounds are each reported in two lists of band ids: bands where the
+            // bound was reached, and bands where no value was saved. A band with an explicit false
+            // appears in neither.
+            AppendNames(s, es ? "Cota local de anchura alcanzada" : "Local width bound reached",
+                BandIds(Bands, b => b.WidthCapHit, true));
+            // A censored contribution has a one-sided shape, so a missing symmetric-width or
+            // centre bound is expected there and is not listed as a gap.
+            GaussianBandReview[] closedBands = Bands.Where(b => b.CensoredShape is null).ToArray();
+            AppendNames(s, es ? "Cota local de anchura sin valor guardado" : "Local width bound with no saved value",
+                BandIds(closedBands, b => b.WidthCapHit, null));
+            AppendNames(s, es ? "Límite del centro alcanzado" : "Centre bound reached",
+                BandIds(Bands, b => b.CenterSupportBoundHit, true));
+            // A mixture lobe is a sum of bases without a single fitted centre, so only the
+            // remaining bands are expected to carry a centre-bound value.
+            AppendNames(s, es ? "Límite del centro sin valor guardado" : "Centre bound with no saved value",
+                BandIds(closedBands.Where(b => b.Kind != "gaussian-mixture-lobe"), b => b.CenterSupportBoundHit, null));
             // The morphology status strings are matched exactly and case-sensitively; a band with
             // a different spelling is not listed.
             string[] tails = Bands.Where(b => b.SavedMorphologyStatus == "axis_censored").Select(b => b.BandId).ToArray();
             if (tails.Length > 0) s.Append(es ? $"Cola censurada por el eje: {string.Join(", ", tails)}. " : $"Axis-censored tail: {string.Join(", ", tails)}. ");
             string[] grid = Bands.Where(b => b.SavedMorphologyStatus == "grid_resolution_limited").Select(b => b.BandId).ToArray();
             if (grid.Length > 0) s.Append(es ? $"Resolución de malla limitante: {string.Join(", ", grid)}. " : $"Grid-resolution limited: {string.Join(", ", grid)}. ");
+            // A null status matches neither filter above, so those bands are named here instead of
+            // passing as bands without a morphology problem.
+            string[] unaudited = Bands.Where(b => b.SavedMorphologyStatus is null).Select(b => b.BandId).ToArray();
+            AppendNames(s, es ? "Sin estado morfológico guardado" : "No saved morphology status", unaudited);
             // Bands marked as outside the matching tolerance are listed by id, with a clause
             // saying this does not mean the original maximum is absent.
             string[] displaced = Bands.Where(b => b.CorrespondenceDiagnostic == "displaced_matching_tolerance").Select(b => b.BandId).ToArray();
@@ -221,9 +242,8 @@
         // G17 with the invariant culture gives round-trippable digits and a dot decimal point in
         // both languages; for example 0.1 prints as 0.10000000000000001. Null prints as unknown.
         string N(double? v) => v?.ToString("G17", System.Globalization.CultureInfo.InvariantCulture) ?? (es ? "desconocido" : "unknown");
-        // Three-valued rendering: true, false and null each produce distinct text. Spanish and
-        // English both use "no" for false.
-        string B(bool? v) => v is true ? (es ? "sí" : "yes") : v is false ? (es ? "no" : "no") : (es ? "desconocido" : "unknown");
+        // Three-valued rendering in the chosen language, with the same wording as Describe.
+        string B(bool? v) => YesNo(v, es);
         // Integer counterpart of N for nullable counts, formatted with the invariant culture and
         // no grouping.
         string I(long? v) => v?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? (es ? "desconocido" : "unknown");
@@ -280,6 +300,11 @@
                     ? "Catálogo, selecciones, memoria y estacionariedad de coeficientes son criterios diferentes. "
                     : "Catalogue, selections, memory and coefficient stationarity are separate criteria. ");
             }
+            // Written whichever phase was detailed above. All four flags are shown, including
+            // those that are false or have no saved value, so the summary's lists can be checked.
+            s.Append(es ? "Límites del campo guardados: " : "Saved field limits: ")
+                .Append(string.Join(", ", FieldLimits(fd, es).Select(limit => $"{limit.Name}={B(limit.Reached)}")))
+                .Append(". ");
         }
         // A null MeasuredKernelDiagnostic is replaced with the localized word for unknown. Both
         // relative L2 values use N, so they print with full precision.
@@ -338,4 +363,50 @@
             ? "Sólo diagnóstico del estado guardado: sin ajuste, inversión, replay de integridad, escritura de caché, validación ni cambio del estado científico. Los máximos más próximos son vecinos geométricos, no identidades establecidas ni evidencia independiente. El apoyo en las mediciones permanece desconocido."
             : Notice).ToString();
     }
+
+    /// <summary>
+    /// Words a nullable flag in the chosen language. True, false and null each produce distinct
+    /// text; Spanish and English both use "no" for false.
+    /// </summary>
+    private static string YesNo(bool? value, bool es) => value switch
+    {
+        true => es ? "sí" : "yes",
+        false => "no",
+        null => es ? "desconocido" : "unknown",
+    };
+
+    /// <summary>
+    /// Pairs each field limit with its localized name, in the order both methods print them. The
+    /// values are the field's own flags, not those of a retained seed.
+    /// </summary>
+    private static (string Name, bool? Reached)[] FieldLimits(GaussianFieldReview field, bool es) =>
+        new (string Name, bool? Reached)[]
+        {
+            (es ? "catálogo" : "catalogue", field.CandidateCountLimitReached),
+            (es ? "almacenamiento" : "storage", field.StorageLimitReached),
+            (es ? "selecciones activas" : "active selections", field.ActiveSelectionLimitReached),
+            (es ? "pasadas de coeficientes" : "coefficient sweeps", field.CoefficientSweepLimitReached),
+        };
+
+    /// <summary>
+    /// Returns the ids of the bands whose flag equals the wanted state, in band order. Passing
+    /// null selects the bands for which no value was saved.
+    /// </summary>
+    private static string[] BandIds(
+        System.Collections.Generic.IEnumerable<GaussianBandReview> bands,
+        Func<GaussianBandReview, bool?> flag,
+        bool? wanted) =>
+        bands.Where(b => flag(b) == wanted).Select(b => b.BandId).ToArray();
+
+    /// <summary>
+    /// Appends "label: a, b. " with the trailing space Describe relies on, or nothing when there
+    /// are no names.
+    /// </summary>
+    private static void AppendNames(
+        System.Text.StringBuilder s,
+        string label,
+        System.Collections.Generic.IReadOnlyCollection<string> names)
+    {
+        if (names.Count > 0) s.Append(label).Append(": ").Append(string.Join(", ", names)).Append(". ");
+    }
 }
